Renaming a movie in the file rename form leaves its subtitle files under the old name. Players usually pair the two by name, so a correctly renamed movie loses its subtitles until the user renames them by hand. When a movie is renamed, subtitle files in the same folder that share its exact name should take the new name too, keeping their own extensions.

Today the rename loop builds a destination in the movie's own folder, calls File.Move on that one path when it differs, stores the new path and marks the item as renamed. Nothing looks at neighbouring files. Take C:\Films\dark.s01e03.mkv with dark.s01e03.srt beside it, and a destination of C:\Films\Dark S01E03.mkv. At present the video moves and the subtitle stays behind as dark.s01e03.srt. The tool has split a pair that matched before it ran. With the new behaviour the folder ends up with Dark S01E03.mkv and Dark S01E03.srt.

I derive the subtitle paths from the movie's old and new paths with Path.ChangeExtension over a short list of common subtitle extensions, and move each one that exists. Scanning the folder for anything that begins with the movie's name would also catch language-tagged files such as dark.en.srt. However, for a movie called dark.mkv it would take dark.s01e03.srt as well, which belongs to another video. Giving a subtitle to the wrong file is worse than leaving a tagged one alone, so I require the exact base name. Only the last extension is replaced, so a dot inside a title, as in Mr. Nobody (2009).mkv, does no harm.

Order matters. If the movie's own move throws, its subtitles must stay with it, so they go after it. If a subtitle move throws, the movie is already at its new location, so item.Path and IsRenamed have to be set before any subtitle is touched. Otherwise the item would point at a file that no longer exists. That is why I keep the old path in a local: once item.Path is overwritten, the old base name is gone.

The existing catch already covers what File.Move can raise here, so a subtitle whose target name is taken is logged and shown like any other rename failure, and nothing is overwritten. The cost is that the remaining subtitles of that movie are skipped, and pressing rename again does not retry them because the item counts as renamed. The logged path in that case is the movie's new one. I accept this for a rare collision rather than add a second layer of error handling. When the destination equals the current path, neither the movie nor its subtitles move, since same-named subtitles already match.

Other forms only open this one through its parameterless constructor, so they need no change. A test should rename a movie that has an .srt and an .idx beside it, and check that both follow with their extensions kept. It should also check that an unrelated subtitle and a language-tagged one stay put. A last case should place a file at the subtitle's target name and confirm that the movie is still recorded at its new path and the existing file is untouched.

@@ -2,8 +2,9 @@
  * Renames movie files to names built from details that MovieDetector reads from each file name,
  * optionally corrected by an online search. Files come from an open dialog or a drag and drop, and
  * every change to _items is followed by ShowItems, which rebuilds the grid. Rename moves each file
- * that is not yet renamed within its own folder and records the new path. The two checkbox options
- * are written to the user settings and saved whenever either one changes.
+ * that is not yet renamed within its own folder, together with its same-named subtitle files, and
+ * records the new path. The two checkbox options are written to the user settings and saved whenever
+ * either one changes.
  */
 using System;
 using System.Collections.Generic;
@@ -161,14 +162,19 @@
                 var destination = Path.Combine(Path.GetDirectoryName(item.Path), GetNewName(item));
                 try
                 {
+                    var oldPath = item.Path;
                     // When the name is already right, no move is made, but the item is still
                     // marked as renamed.
-                    if (destination != item.Path)
-                        File.Move(item.Path, destination);
+                    if (destination != oldPath)
+                        File.Move(oldPath, destination);
                     // The stored path follows the file, so the grid and any later step use the new
                     // location.
                     item.Path = destination;
                     item.IsRenamed = true;
+                    // Subtitles go last: if one of them fails, the movie is already recorded at its
+                    // new location.
+                    if (destination != oldPath)
+                        MoveSubtitles(oldPath, destination);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
                 {
@@ -177,6 +183,19 @@
                 }
             }
             ShowItems();
+        }
+
+        /// <summary>Gives the subtitle files named exactly like the movie its new name.</summary>
+        private static void MoveSubtitles(string oldMoviePath, string newMoviePath)
+        {
+            // Only the exact base name counts. For "Dark.mkv", "Dark.srt" is moved, but
+            // "Dark.S01E03.srt" is not, because it may belong to another video.
+            foreach (var extension in new[] { ".srt", ".sub", ".idx", ".ass", ".ssa", ".smi", ".vtt" })
+            {
+                var subtitle = Path.ChangeExtension(oldMoviePath, extension);
+                if (File.Exists(subtitle))
+                    File.Move(subtitle, Path.ChangeExtension(newMoviePath, extension));
+            }
         }
 
         private bool IsAnyFile()
